A frame that arrives without a list of packet sizes currently reads as nothing, even when its length says there is data at its offset. The bytes are skipped silently. Some channels carry packets of one constant size, so listing every size for them is needless work.

Let a channel state its constant packet size, and have frames without listed sizes read in pieces of that size, with a shorter last piece when the length does not divide evenly. Listed sizes must still win. Channels that state nothing must behave and print as they do today; a stated size should appear in the printed description.

Read takes its packet sizes from frame.Fragments and nowhere else. The loop runs from zero to packetSizes.Length, so the side list alone decides how many packets come out. The frame also has a Length, but nothing at the point where the sizes are chosen consults it. Fragments is an init property with no initial value, so a frame built with just an offset and a length has an empty list, and the loop body never runs.

The result is a quiet loss, not a failure. Take a frame with Offset 1000, Length 500 and no Fragments. The stream is positioned at 1000, packetSizes.Length is 0, and the caller gets an empty sequence. Nothing distinguishes that from a frame that truly holds no data. For a channel whose packets all have the same size, the frame length and that one number are enough to rebuild the packet boundaries, so I want the channel to be able to carry the number.

I add an init property, FixedPacketSize, next to TimeBase, since both describe the channel as a whole and not one frame. It defaults to zero, meaning no constant size is known. Read consults it only when Fragments is empty and the value is positive. A negative value therefore acts like zero. Explicit sizes keep priority because they are the more precise information: a frame listing 100 and 60 still yields those two sizes even on a channel with a constant size of 160.

I considered treating every frame without sizes as one packet of its full Length. That needs no option, but it changes what existing callers receive, since frames that read as empty today would suddenly produce data. It would also hand over several packets glued together where the real packet size is smaller. An opt-in setting avoids both. Someone who does want the whole frame as one packet can still get it by stating a size at least as large as the frame.

Filling the sizes in while carving is another option, but a channel type can supply its own Carve, and AveChannelSet does, building frames from sizes in a header. Putting the fallback in Read covers any frame that reaches the base implementation, however it was made. AveChannelSet also overrides Read and falls through to the base in at least one case, so it should probably pick up its own setting there; whether its sub-channels need theirs stated separately still has to be checked where they are built.

The split lives in a small helper that returns a list of sizes, so the loop stays as it is and treats derived sizes like listed ones. With the frame above and a constant size of 160, the count is 499 / 160 + 1, which is 4. The array is filled with 160, and the remainder 500 % 160 is 20, so the last entry becomes 20 and the sizes are 160, 160, 160, 20. With Length 480 the count is 3, the remainder is zero, and all three entries stay at 160. Subtracting one before dividing, instead of adding the packet size first, means a very large constant size cannot overflow the sum; long.MaxValue with Length 500 gives a single entry of 500. A length of zero or less returns an empty list, so such a frame still yields nothing.

PrintMembers gains the value only when it is positive, after TimeBase, so the text for channels that do not use the setting stays identical. The comments on AveFrame and on Read also need a sentence each, because an empty Fragments no longer always means there is nothing to read.

Tests should pin down the uneven split with its short last packet, the exact multiple without an extra empty packet, and the priority of listed sizes. They should also check that a frame without sizes on a channel with the default setting still yields nothing, and that the printed text changes only when a positive size is stated. Comparing the joined bytes with the source range would confirm that nothing is skipped or repeated.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Fragments holds the sizes of the packets packed into this frame, in order; their sum is
-	/// expected to match the bytes read from Offset.
+	/// expected to match the bytes read from Offset. When it is empty, Length is split by the
+	/// channel's <see cref="FixedPacketSize"/>; without such a size the frame yields no packets.
 	/// </summary>
 	public record struct AveFrame(long Offset, long Length)
 	{
@@ -112,6 +113,10 @@
 	/// <summary>
 	/// Each yielded memory points into one shared buffer, so it has to be consumed before the next
 	/// item is requested.
+	/// <para>
+	/// Sizes listed in the frame always win. A frame without any is read in packets of
+	/// <see cref="FixedPacketSize"/>, provided the channel has one.
+	/// </para>
 	/// </summary>
 	public virtual IEnumerable<ReadOnlyMemory<byte>> Read(AveFrame frame, Stream stream)
 	{
@@ -119,6 +124,10 @@
 		stream.Position = frame.Offset;
 
 		var packetSizes = frame.Fragments;
+
+		// Without listed sizes the loop below would skip the frame, even though Length says there is data.
+		if (packetSizes.IsEmpty && FixedPacketSize > 0)
+			packetSizes = SplitByFixedSize(frame.Length);
 
 		for (var packetIndex = 0; packetIndex < packetSizes.Length; packetIndex++)
 		{
@@ -153,6 +162,34 @@
 
 	public Ratio TimeBase { get; init; } = new(1, 1);
 
+	/// <summary>
+	/// Size in bytes of every packet on this channel, for channels whose packets never vary in size. It is used for
+	/// frames that do not list their own packet sizes. Zero, the default, means that no such size is known.
+	/// </summary>
+	public long FixedPacketSize { get; init; }
+
+	/// <summary>
+	/// Lists the packet sizes that cover the length, e.g. length 500 with packets of 160 gives 160, 160, 160, 20.
+	/// </summary>
+	private ReadOnlyMemory<long> SplitByFixedSize(long length)
+	{
+		if (length <= 0)
+			return ReadOnlyMemory<long>.Empty;
+
+		// Rounds up without adding the two sizes, which could overflow for a very large packet size.
+		var sizes = new long[(length - 1) / FixedPacketSize + 1];
+
+		Array.Fill(sizes, FixedPacketSize);
+
+		// The last packet only holds what is left of the frame.
+		var remainder = length % FixedPacketSize;
+
+		if (remainder > 0)
+			sizes[^1] = remainder;
+
+		return sizes;
+	}
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
@@ -178,6 +215,10 @@
 
 		builder.Append($", TimeBase = {TimeBase}");
 
+		// Only channels that use a fixed size mention it.
+		if (FixedPacketSize > 0)
+			builder.Append($", FixedPacketSize = {FixedPacketSize}");
+
 		return true;
 	}
 }
